Curved enemy shots slide along their Bezier path without ever turning, so a bullet whose mesh has a clear front keeps pointing the way it was spawned while its path bends away. Designers want a per-prefab option that makes such a shot face its direction of travel along the whole curve. Existing bullets should look and move exactly as they do today.

UpdatePosition advances m_fT by Time.deltaTime * m_fMoveSpeed. It evaluates the cubic curve by three rounds of linear blending and writes only m_transform.position. Nothing in the class touches rotation, so the bullet keeps whatever orientation it had when it was taken from the pool. For round sprites that is invisible. For an elongated shot on a bending curve it looks wrong, because the nose stays fixed while the path swings to the side.

The blending already produces the direction I need. In the last round, p012 and p123 are the two points that res is blended between, and p123 - p012 is exactly one third of the curve's derivative at m_fT. So the tangent costs one subtraction, with no extra evaluation of the curve and no finite difference against the previous position. A finite difference would also break on frames where Time.deltaTime is zero during a pause, because the position does not move. I turn the forward axis onto that tangent with Quaternion.LookRotation and leave the default up axis.

Take P0 (0,0,0), P1 (0,0,1), P2 (1,0,1) and P3 (1,0,0) at t 0.5. Then p012 is (0.25,0,0.75) and p123 is (0.75,0,0.75). The position is (0.5,0,0.75), which matches (P0 + 3P1 + 3P2 + P3) / 8, and the tangent is (0.5,0,0). Today the bullet sits at that point with its spawn rotation. With the option on, its forward axis points along +X. Near t 0 on the same curve the tangent is close to (0,0,1), so the shot starts out facing +Z and turns through the arc.

The option is a serialized private bool that defaults to false. Unless a prefab ticks it, no rotation is written, which keeps the tests that only look for an EnemyBezierBullet in the active list and every current prefab unchanged. The tangent can be zero. If P1 equals P0 and m_fT is still exactly 0, for example after a zero-deltaTime frame, p123 - p012 vanishes. The same happens at the far end when P2 equals P3. LookRotation has no sensible answer for a zero vector, so below a small squared-magnitude threshold I keep the last rotation. During the fade m_fT is -1 and UpdatePosition returns early, so the shot holds its final heading while the trail shrinks. A pooled bullet may carry an old rotation into its next use. With the option on, that rotation is replaced on the first update that has a usable tangent. A curve that runs straight along the world up axis gives LookRotation a poorly defined roll. I accept that, because the roll of a shot does not matter to how it reads.

A test should spawn a bullet with the option enabled on the sample curve above and step it to t 0.5. It should check that the forward axis is parallel to +X and that the position is still (0.5,0,0.75). It should also check that a bullet with the option off keeps its starting rotation over the whole flight.

@@ -14,6 +14,10 @@
 	private Vector3 m_vP0,m_vP1, m_vP2, m_vP3;
 	private float m_fT;
 	private bool m_bFadeOut = false;
+	// When set, the bullet's forward axis turns to follow the curve, so elongated shots point
+	// the way they travel. Off by default, which leaves the rotation untouched.
+	[SerializeField]
+	private bool m_bFaceAlongCurve = false;
 	private MeshRenderer m_meshRenderer;
 	private TrailRenderer m_trailRenderer;
 
@@ -98,6 +102,16 @@
 			Vector3 p123 = (1 - m_fT) * p12 + m_fT * p23;
 			Vector3 res = (1 - m_fT) * p012 + m_fT * p123;
 			m_transform.position = res;
+
+			// p123 - p012 is a third of the curve's derivative at m_fT, so it points the way the
+			// bullet is heading. A zero tangent (a control point on top of its neighbour at the very
+			// start or end) keeps the last rotation instead.
+			if (m_bFaceAlongCurve) {
+				Vector3 vTangent = p123 - p012;
+				if (vTangent.sqrMagnitude > 0.000001f) {
+					m_transform.rotation = Quaternion.LookRotation (vTangent);
+				}
+			}
 		}
 	}
 }
